A transaction's AML number is documented as derived from its date, client login and deal number, in the form "YYYY-MM-DD-ID-deal". The transaction itself only stores the text, so it cannot produce the number, and nothing shows when the stored one no longer matches the data.

A transaction should be able to fill in its own AML number and say whether the stored one agrees with its data. It should also be possible to split any AML number back into day, login and deal. An incomplete transaction must not get a number. Existing reads and writes of the field must behave as before.

The comment on AML states a rule: the number is worked out from the date, the login number and the deal number, laid out as "YYYY-MM-DD-ID-deal". The declaration under it is a plain public string. The rule therefore exists only as prose, and whoever fills the field has to assemble the text correctly by hand. The header says that the fields are public and that TransakcjeList writes them directly, so nothing stands between a wrong or outdated number and the object that carries it.

The cause is that one field depends on three others while the class treats all four as unrelated. Take a transaction with Data on 7 March 2015, LoginKlienta 20417 and Deal 881234. Today AML holds whatever was last assigned. If that is "2015-03-07-20417-881234" and Data then moves to 8 March, AML still names the 7th and the object offers no way to notice. Clone copies the mismatch as well, since MemberwiseClone takes the fields as they are.

The tempting answer is to turn AML into a property computed on every read. I decide against it. Code that writes the field today would either stop compiling or have its value ignored, and code that treats an empty AML as "not numbered yet" would suddenly get text. Both kinds of code probably exist. Keeping the field and adding explicit operations beside it leaves every current read and write with the result it has now, and callers can move over one at a time.

So I add three operations. UzupelnijAML builds the number from the transaction's own fields and stores it, replacing any earlier text. CzyAMLZgodny answers whether the stored number names this transaction. RozbierzAML is static and splits any number into day, login and deal, because a number may arrive from somewhere without a transaction attached. The check is built on the split, so the layout is interpreted in a single place, and the date format and separator are shared constants.

For the example above, UzupelnijAML stores "2015-03-07-20417-881234" and returns true, and CzyAMLZgodny then returns true. After Data moves to 8 March the text is unchanged, but CzyAMLZgodny returns false, and a second UzupelnijAML brings the number to "2015-03-08-20417-881234". I do not refresh AML automatically when the date changes, since a public field gives no moment at which to do it; the comment on the field should say so plainly.

Incomplete transactions need care. The import code sets the login and the date in separate steps, so a half-filled object is a normal state. If the day is still DateTime.MinValue, or the login or deal is zero or negative, UzupelnijAML returns false and leaves AML alone. Without that guard, a missing deal would give "2015-03-07-20417-0", which looks valid and identifies nothing. RozbierzAML refuses the same values, so an unfilled transaction can never agree with a number made of zeros. Refusing negatives also keeps the separator unambiguous, because a minus sign is the same character.

The comparison goes by value and not by text. Elsewhere the program pads Deal to sixteen digits when it composes a record number, so an AML number with leading zeros is conceivable. "2015-03-07-20417-0000000000881234" parses to deal 881234 and still agrees, where a string comparison would report a false mismatch. UzupelnijAML itself writes no padding, because the documented layout mentions none. Whether the code that fills AML at present pads it still has to be checked before that code is switched over.

Both directions use the invariant culture, which is why System.Globalization comes in. Formatting a date with the current culture can give a different year on a machine whose calendar is not Gregorian, and the number must not depend on the workstation. Parsing is strict: exactly five parts, a date in the fixed format, and digits only for the two numbers. A time of day in Data does not matter, since building uses only the day and the comparison uses Data.Date. A null or empty AML simply fails to split and gives false.

Tests should pin the exact text for the example, the false result with AML untouched when the day, login or deal is missing, and the disagreement after each of the three fields changes in turn. For the split I would cover the padded deal, a null, an empty string, four and six parts, an impossible date such as "2015-02-30" and letters in the login. One case should run under a culture with a different calendar. A clone of a numbered transaction should agree with its own AML just as the source does.

@@ -1,9 +1,12 @@
 /*
  * Carries one transaction through loading, euro conversion, enrichment from the client table and
  * linking with other transactions. The fields are public and TransakcjeList writes them directly;
- * Clone gives the separate copy that TransakcjeList.Clone collects.
+ * Clone gives the separate copy that TransakcjeList.Clone collects. AML depends on Data,
+ * LoginKlienta and Deal: UzupelnijAML builds it from them, CzyAMLZgodny compares it with them and
+ * RozbierzAML splits any such number into its parts.
  */
 using System;
+using System.Globalization;
 
 using FENLETEC.Classes;
 
@@ -12,6 +15,9 @@
     //klasa przechowujaca dane pojedynczej transakcji
     public class trasakcjaS : ICloneable
     {
+        private const string FormatDatyAML = "yyyy-MM-dd";  //zapis daty w numerze AML
+        private const char SeparatorAML = '-';              //znak rozdzielajacy czesci numeru AML
+
         public bool OZ;                                 //oznaczenie  wiersza- brak zastosowania 
         /// <summary>
         /// SprawdzCzyPrzypidane compares it with the last 16 digits of transaction record numbers,
@@ -25,6 +31,8 @@
         /// <summary>
         /// wyliczane na podstawie głównej klauczni transakcji poprzez datę, nr login i nr deal
         /// "YYYY-MM-DD-ID-deal"
+        /// A later change of Data, LoginKlienta or Deal does not refresh it; CzyAMLZgodny detects that
+        /// and UzupelnijAML builds the number again.
         /// </summary>
         public string AML;                              //Numer transkacji wyliczony na podstawie głównej klauczni transakcji poprzez datę, nr login i nr dea: "YYYY-MM-DD-ID-deal"
         public DateTime Data;                           //data carcodera
@@ -81,6 +89,55 @@
             return tr;
         }
 
+        /// <summary>
+        /// Builds the AML number from Data, LoginKlienta and Deal and stores it in AML. When the day
+        /// is not set or either number is not positive, AML stays as it is and the result is false.
+        /// </summary>
+        public bool UzupelnijAML()
+        {
+            if (Data.Date == DateTime.MinValue || LoginKlienta <= 0 || Deal <= 0)
+                return false;
+
+            AML = Data.ToString(FormatDatyAML, CultureInfo.InvariantCulture)
+                + SeparatorAML + LoginKlienta.ToString(CultureInfo.InvariantCulture)
+                + SeparatorAML + Deal.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether AML names the day, login and deal of this transaction. The parts are compared
+        /// by value, so leading zeros in the login or deal do not matter.
+        /// </summary>
+        public bool CzyAMLZgodny()
+        {
+            DateTime dzien;
+            Int64 login;
+            Int64 deal;
+            return RozbierzAML(AML, out dzien, out login, out deal)
+                && dzien == Data.Date && login == LoginKlienta && deal == Deal;
+        }
+
+        /// <summary>
+        /// Splits an AML number into its parts. The parts are meaningful only when the result is true.
+        /// </summary>
+        public static bool RozbierzAML(string numer, out DateTime dzien, out Int64 login, out Int64 deal)
+        {
+            dzien = DateTime.MinValue;
+            login = 0;
+            deal = 0;
+
+            // the date has two separators of its own, so a complete number gives five parts
+            string[] czesci = (numer ?? "").Split(SeparatorAML);
+            if (czesci.Length != 5)
+                return false;
+
+            string data = String.Join(SeparatorAML.ToString(), czesci, 0, 3);
+            return DateTime.TryParseExact(data, FormatDatyAML, CultureInfo.InvariantCulture, DateTimeStyles.None, out dzien)
+                && Int64.TryParse(czesci[3], NumberStyles.None, CultureInfo.InvariantCulture, out login)
+                && Int64.TryParse(czesci[4], NumberStyles.None, CultureInfo.InvariantCulture, out deal)
+                && dzien > DateTime.MinValue && login > 0 && deal > 0;
+        }
+
     }
 
 }
